The fog clones' tornado does not threaten knights in step with what the player sees. While it dissolves it still deals full damage and full knockback, right up to the last, almost invisible moment. A tornado taken from the pool again can also start out still dissolved from its previous run, yet hit at full force.

Make the hit weaken evenly as the tornado dissolves. It should do nothing at all once it is nearly gone: by default the last quarter of the dissolve, adjustable on the prefab. Every launch must start fully visible and at full strength, and hits before the dissolve stay as they are.

The tornado has two sides that know nothing of each other. FadeEffect moves a local dissolve value from 1 down to -1 and writes it into the materials, while OnHit builds its HitData from m_Damage and pushes with m_KnockbackStrenght. Nothing about the fade reaches OnHit, so a knight who touches the tornado when it is almost gone takes exactly what he would have taken from a solid one. The fade lasts about two seconds after one fully visible second, so most of the projectile's life is spent looking weaker than it is.

The second half of the mismatch is in Init. It stores damage, hitter and knockback and starts the Fade coroutine, but it never writes the dissolve value back. The loop leaves the materials at or slightly below -1, and the object then goes back to its pool. Unless something in the pool code restores the materials, which I still have to check, the next launch begins with a tornado that is already dissolved and only pops into view when FadeEffect starts again near 1. During that time it hits at full force while the player sees little or nothing.

I want one number that says how much of the tornado is left and that OnHit can read. The dissolve value already carries this, so I derive it instead of running a second timer: Mathf.InverseLerp between the dissolved and the visible end gives 1 at the start of the fade and 0 at the end, and it clamps the small overshoot below -1 that the last frame can produce. The two ends become constants, because Init, the loop condition and this mapping must all agree on them. The result goes into m_FadePower, which Init sets to 1, so the first second keeps its present hits.

The obvious simpler answer is to switch off the hit the moment the dissolve begins. I decide against it because it would cut the dangerous time from about three seconds to one, and a tornado that has only just started to fade still looks solid. Scaling alone is not enough either, since a push of a few percent from something barely visible would still feel wrong. So I combine the two: the hit scales down, and at or below m_HarmlessFadePower it does not land. That limit is a balance question, so it is a serialized field with a default of 0.25. Its range stops at 0.9, because a limit of 1 would make even a fresh tornado harmless.

Take a damage of 20 and a knockback of 8, with a knight touching the tornado one second into the dissolve. The dissolve value is about 0 then. Today he takes 20 and is pushed with 8; with the change the power is 0.5, so he takes 10 and is pushed with 4. If he touches it 1.6 seconds into the dissolve, the value is about -0.6 and the power about 0.2. Today that is again 20 and 8; afterwards it is below the default limit and neither ReceiveHit nor KnockBack is called.

Damage is an integer, so the scaled value needs rounding. I round up with Mathf.CeilToInt, because a hit that does land should not shrink to zero when the base damage is small: a damage of 1 at power 0.5 stays 1. Floating-point noise can occasionally push a result up by one point, which I accept during a fade. At full power the factor is exactly 1, so ordinary damage values come out unchanged. Knockback is a float and is simply multiplied, and its direction is still computed from the two positions as before.

Resetting the visuals needs the same walk over renderers and materials that the loop does now, so I move that walk into SetDissolve and call it from both places. The null check on each renderer moves with it. In Init the reset comes after SetActive(true), which matters because GetComponentsInChildren leaves out inactive objects by default. The fade begins at 1 anyway, so writing 1 at launch introduces no value that the materials do not already pass through.

Monstrox fetches the component from a playing effect and calls Init with damage, knockback and itself. The signature stays the same, so that call needs no change. Existing prefabs have no stored value for the new field and should pick up the default. One thing I still have to check in DirectProjectile is when OnHit fires. If it is only on entry, which is probable, a knight gets the power of the moment he touches the tornado, and that is what I want.

A test should pin down four moments: a hit before the dissolve gives the exact damage and knockback passed to Init, a hit halfway gives about half of each, a hit in the last quarter gives nothing, and a second Init after a finished fade shows _Dissolve at 1 at once and hits at full strength. The last case matters most, since a forgotten reset of m_FadePower would leave every reused tornado harmless until its fade begins.

@@ -1,6 +1,7 @@
 /*
  * A tornado projectile from the fog clones. It hits and knocks back knights, then after one second
- * dissolves its renderers and returns to its pool.
+ * dissolves its renderers and returns to its pool. Its hits weaken while it dissolves, and a nearly
+ * dissolved tornado is harmless.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,28 @@
 	private float m_KnockbackStrenght;
 	private CharacterController m_Hitter;
 
+	// The two ends of the "_Dissolve" shader value.
+	private const float DISSOLVE_VISIBLE = 1.0f;
+	private const float DISSOLVE_GONE = -1.0f;
+
+	// At or below this share of its power the dissolving tornado no longer hits.
+	[SerializeField]
+	[Range(0.0f, 0.9f)]
+	private float m_HarmlessFadePower = 0.25f;
+
+	// 1 while the tornado is fully visible, falling to 0 as it dissolves.
+	private float m_FadePower;
+
 	public void Init(int aDamage, float aKnockbackStrenght, CharacterController aHitter)
 	{
 		gameObject.SetActive(true);
 		m_Damage = aDamage;
 		m_Hitter = aHitter;
 		m_KnockbackStrenght = aKnockbackStrenght;
+
+		// A pooled tornado still carries the end state of its last fade.
+		m_FadePower = 1.0f;
+		SetDissolve(gameObject.GetComponentsInChildren<Renderer>(), DISSOLVE_VISIBLE);
 		
 		StartCoroutine(Fade());
 	}
@@ -37,15 +54,17 @@
 	protected override void OnHit(Collider aOther)
 	{
 		KnightController knight = aOther.GetComponent<KnightController>();
-		if(knight != null)
+		if(knight != null && m_FadePower > m_HarmlessFadePower)
 		{
-			HitData data = new HitData (m_Damage, m_Hitter, null);
+			// Rounded up, so a weakened hit that still lands never drops to zero damage.
+			int damage = Mathf.CeilToInt(m_Damage * m_FadePower);
+			HitData data = new HitData (damage, m_Hitter, null);
 			data.HitFX = null;
 			data.FxPoolName = GameConstants.COMBAT_SFX_POOL;
 			knight.ReceiveHit(data);
 			// Pushes the knight along the line from the tornado's centre to the knight, so the
 			// knight is always driven away from it.
-			knight.KnockBack((knight.transform.position - transform.position).normalized, m_KnockbackStrenght);
+			knight.KnockBack((knight.transform.position - transform.position).normalized, m_KnockbackStrenght * m_FadePower);
 		}
 	}
 	
@@ -63,23 +82,30 @@
 	private IEnumerator FadeEffect(Renderer[] aRenderer)
 	{
 		MonoSingleton<FXManager>.Instance.StopParticleEmitters(gameObject, false);
-		float dissolve = 1.0f; // initial value
+		float dissolve = DISSOLVE_VISIBLE; // initial value
 		// The shader value falls from 1 toward -1 by frame time, so the dissolve takes about two
 		// seconds of game time.
-		while(dissolve > -1.0f)
+		while(dissolve > DISSOLVE_GONE)
 		{
 			dissolve -= Time.deltaTime;
-			foreach(Renderer renderer in aRenderer)
-			{
-				if(renderer != null)
-				{
-					foreach(Material materi in renderer.materials)
-					{
-						materi.SetFloat("_Dissolve", dissolve);
-					}
-				}
-			}
+			SetDissolve(aRenderer, dissolve);
+			// The hit power follows what the player sees.
+			m_FadePower = Mathf.InverseLerp(DISSOLVE_GONE, DISSOLVE_VISIBLE, dissolve);
 			yield return null;
 		}
 	}
+	
+	private void SetDissolve(Renderer[] aRenderer, float aDissolve)
+	{
+		foreach(Renderer renderer in aRenderer)
+		{
+			if(renderer != null)
+			{
+				foreach(Material materi in renderer.materials)
+				{
+					materi.SetFloat("_Dissolve", aDissolve);
+				}
+			}
+		}
+	}
 }
